An appointment's started, finished and accomplished states are kept as plain integers, and callers treat them as yes/no flags: the treatment appointment form, for example, turns `Finished == 1` and `Accomplished == 1` into checkbox states by hand. Every caller repeats that translation and has to remember that 1 means "set". Please give each of the three states a true/false view on the appointment itself, named `Is_started`, `Is_finished` and `Is_accomplished`. The integer values, and how they are stored, must stay exactly as they are today.

The `Appointments` class holds `Started`, `Finished` and `Accomplished` as ints. Each one is a virtual property over a private field, and no range is checked. The comment above those fields says so plainly: they take any value passed in. The program still reads them as flags. The treatment appointment form sets its checkboxes with `appointment.Finished == 1 ? true : false` and does the same for `Accomplished`. To save, it presumably writes the checkbox state back as 1 or 0. The DAO writes and reads the raw ints, and that must not change. The problem is only that the meaning "1 is set, anything else is not" lives in every caller, not in the entity that owns the values.

I will add three bool properties next to their integer partners, `Is_started`, `Is_finished` and `Is_accomplished`. Each getter returns true only when the matching int equals 1, which is the same test the form already makes. Each setter writes 1 for true and 0 for false. This keeps the stored representation untouched. There is no new field, so the DAO's column list, the parameter binding and the round trip through `Customer_id` and the other values all behave as before. Callers that work with the ints directly get what they get today.

The new properties go through the existing `Started`, `Finished` and `Accomplished` properties rather than the private fields. The constructors already route every value through the virtual setters, and the comment on the first constructor notes that a subclass override runs even during construction. If the flag view bypassed those setters, a subclass hooking `Finished` would miss changes made through `Is_finished`. The new properties are also virtual, to match every other member of the class. That matters if anything proxies or subclasses the entity.

I considered a small enum for the status values or a validating setter that rejects anything but 0 and 1. Both would change what callers may store today. The field comment says no range is enforced, and a rejecting setter would break code that may already write other numbers. A pure view adds convenience and changes no existing behaviour, which is what the task asks.

The edge case is a stored value other than 0 or 1. With `Finished` at 2, `Is_finished` reads false. That matches the form's current `== 1` test, so the checkbox shows the same state it shows now. The view is deliberately lossy on write. If `Accomplished` holds 5 and someone sets `Is_accomplished = true`, the int becomes 1. Setting it to false gives 0. A caller that assigns the flag is saying yes or no, so collapsing to 1 or 0 is correct. Callers that need to keep odd values should keep using the int.

Two examples make this concrete. Today, with `Started = 1`, a caller has to write `Started == 1` to get true. With the new property, `Is_started` returns true directly and `Started` still returns 1. With `Finished = 0`, setting `Is_finished = true` leaves `Finished` at 1. Reading `Is_finished` then gives true, and the DAO would persist 1, exactly as if the caller had assigned `Finished = 1` itself.

Two comments need care. The header describes the class as plain mutable values with no checks or relations. That stays true, but it should mention that each status value now has a computed true/false view with no field of its own, so nobody goes looking for storage. The field comment on the three ints should say that their views count only 1 as set. Its existing claim that no range is enforced remains accurate.

A test should pin down the mapping in both directions. Reading 0, 1 and some other value such as 2 gives false, true and false. Writing true and then false gives 1 and then 0 in the int. A subclass overriding `Finished` sees the write made through `Is_finished`. A round trip through the DAO should also show that the stored ints are unchanged when only the integer properties are used, which confirms the persisted format is untouched.

@@ -4,6 +4,9 @@
  * two constructors fill every value, one without Id and one with it, and each value is then read
  * or replaced through a virtual property over its private field. Nothing here checks or relates
  * the values, so a rule such as debt not exceeding price has to be kept by whoever sets them.
+ * Each of the three status values also has a true/false view that reads only 1 as true and
+ * writes 1 or 0; that view is computed over the integer property and adds no field of its own,
+ * so what is stored stays the integer alone.
  */
 using System;
 
@@ -21,7 +24,8 @@
         private decimal _debt_sum;
         /// <summary>
         /// These three ints take any value passed in; no range or ordering between them is enforced
-        /// here.
+        /// here. Their true/false views (Is_started, Is_finished, Is_accomplished) count only 1 as
+        /// set, so any other stored value reads as false.
         /// </summary>
         private int _started;
         private int _finished;
@@ -104,16 +108,46 @@
 			set { _started = value; }
 		}
 
+        /// <summary>
+        /// True/false view of Started: reads true only when Started is 1, and writes 1 for true
+        /// and 0 for false through the Started setter.
+        /// </summary>
+        public virtual bool Is_started
+		{
+			get{ return this.Started == 1; }
+			set { this.Started = value ? 1 : 0; }
+		}
+
         public virtual int Finished
 		{
 			get{ return _finished; }
 			set { _finished = value; }
 		}
 
+        /// <summary>
+        /// True/false view of Finished: reads true only when Finished is 1, and writes 1 for true
+        /// and 0 for false through the Finished setter.
+        /// </summary>
+        public virtual bool Is_finished
+		{
+			get{ return this.Finished == 1; }
+			set { this.Finished = value ? 1 : 0; }
+		}
+
         public virtual int Accomplished
 		{
 			get{ return _accomplished; }
 			set { _accomplished = value; }
+		}
+
+        /// <summary>
+        /// True/false view of Accomplished: reads true only when Accomplished is 1, and writes 1
+        /// for true and 0 for false through the Accomplished setter.
+        /// </summary>
+        public virtual bool Is_accomplished
+		{
+			get{ return this.Accomplished == 1; }
+			set { this.Accomplished = value ? 1 : 0; }
 		}
 
         public virtual string Grid_row_color
